Updating a PLU row from a freshly built record blanks every display setting the record does not carry. An import file with only names and prices therefore wipes stored label, image, font, video and e-label choices, and someone has to enter them again. Let a record ask, for itself, that an update keep the stored `def_` settings it leaves unset, while the settings it does carry still win. After such an update the record should also hold the settings that were kept. Records that do not ask must update exactly as today, and inserting stays as it is.

`UpdateDataSetWithPLU` finds the row by `OriginalPLUID` and hands it straight to `SetPLURowValues`. The comment at the top of the class says that method writes each value or a column null, so an update is a full overwrite. That is right for an object loaded from the row and then edited, because an empty property there means the user emptied it. It is wrong for an object that never knew what was stored.

Importers are in that second position. The import code starts from `new CPLU()` and fills in what its file offers, so everything else stays unset. An import file probably carries names, prices and codes far more often than picture numbers or e-label formats. When such a record updates an existing row, "the file says nothing about this" and "clear this" look the same, and the row loses its settings.

Take a row numbered 12 with `DEF_LABEL1` at 2 and `DEF_IMAGE1` at 4, and an incoming record with `PLUID` 12, a new price and `def_Label1` set to 3. Today the update leaves `DEF_LABEL1` at 3 and `DEF_IMAGE1` null. With the new flag on, `def_Image1` is null on the record, so it takes 4 from the stored row before anything is written. `def_Label1` already holds 3 and stays 3. The row ends with 3 and 4, plus the new price.

I make this a property on the record, `KeepStoredSettings`, rather than another argument to the update method. `DeleteFromImport` is already a per-record instruction that importers use and that lives only on the object, so this sits naturally beside it. The importer is the code that knows what its file format covers, while the update call is probably made elsewhere. A parameter would force that knowledge through every layer in between. The default is false, so current callers go through the same two steps as before: find the row, write the values.

For the mechanics I considered putting a condition on every null-writing branch in `SetPLURowValues`. That spreads one rule over dozens of branches, and the text settings would need yet another form of it. Filling the gaps first is simpler: build a `CPLU` from the stored row, take each `def_` value the current object lacks, then run the ordinary write. The class comment says the row constructor copies every column and skips database nulls, so a setting missing on both sides remains null. Reflection over names starting with `def_` would be shorter, but it would hide which columns take part, so I prefer the explicit list.

The scope is exactly the `def_` properties. They form a recognisable family, and a rule based on the prefix is easy to state and check. Names, price, code, tare, dates and message texts are still overwritten even with the flag on, because those are article data an import may legitimately empty. Widening the flag to them would make it hard to say what an update does.

"Unset" means null, not zero. `def_Image1` at 0 is a given value and replaces a stored 4; the `??` operator gives that without any special case. The text settings use the same operator, since the class reports most empty text as null. The price of the flag is that a record using it cannot clear a setting, because null now means keep. A caller that wants to clear one leaves the flag off, and the property comment has to say so.

Renumbering needs care because the update looks up the original number. With original 12 and `PLUID` 15, the stored copy is read from row 12 before any value is written, so the settings kept are those of row 12. Only settings are filled in, so `PLUID` stays 15 and the row still moves. If the original number is not in the table, the early return comes first and the record is not touched. An insert has no stored row to draw on, so the flag has no effect there.

Filling changes the object itself, which I accept: afterwards the record describes what the row holds, instead of showing nulls for settings that exist. There is one consequence to spell out. `def_PLU` is among the filled values, and `DefaultPLUComparer` compares by it. A record sitting in a hash set built with that comparer could change its hash during an update, so the comparer's comment should warn about it. The `def_Elabel` comment, which says null stands for a null column in both directions, also needs the exception.

Tests should pin the example above with the flag off and on, including that the record holds 4 in `def_Image1` afterwards. I would add a zero replacing a stored number, a font kept when the record has none, a name or price still overwritten with the flag on, and the renumbering from 12 to 15. One more useful check walks every `def_` property, so that a setting forgotten in the list shows up as a failure.

@@ -3,7 +3,8 @@
  * copies every column and skips database nulls, so they stay null or empty here. SetPLURowValues
  * does the reverse, writing each value or a column null. UpdateDataSetWithPLU,
  * InsertDataSetWithPLU and DeleteDataSetWithPLU use it to change, add or remove the matching T_PLU
- * row. Most text properties store empty strings internally and report them as null. The barcode
+ * row. With KeepStoredSettings an update keeps each stored def_ setting that this object leaves
+ * unset. Most text properties store empty strings internally and report them as null. The barcode
  * flag and EAN code are held apart, and EAN joins them. DefaultPLUComparer groups PLUs by their
  * def_PLU value.
  */
@@ -236,14 +237,60 @@
         /// Looks the row up by OriginalPLUID rather than PLUID, so a caller can change PLUID and
         /// have SetPLURowValues move NUM to the new number. For example, original 12 with PLUID 15
         /// finds row 12 and leaves it numbered 15. An id that is not in the table returns without
-        /// any change or error.
+        /// any change or error. With KeepStoredSettings, the def_ properties without a value are
+        /// first filled from the found row, so the write leaves those columns as they were.
         /// </summary>
         public void UpdateDataSetWithPLU(ScaleDataSet DataSet, int OriginalPLUID)
         {
             ScaleDataSet.T_PLURow row = DataSet.T_PLU.FindByNUM(OriginalPLUID);
 
             if (row == null) return;
+            if (this.KeepStoredSettings) FillUnsetSettings(new CPLU(row));
             SetPLURowValues(row);
+        }
+
+        /// <summary>
+        /// Takes over each def_ property that is null here from the stored PLU. A value given here,
+        /// 0 included, wins over the stored one. No other property is touched.
+        /// </summary>
+        private void FillUnsetSettings(CPLU stored)
+        {
+            this.def_Group = this.def_Group ?? stored.def_Group;
+            this.def_Ingredient = this.def_Ingredient ?? stored.def_Ingredient;
+            this.def_SpecMessage = this.def_SpecMessage ?? stored.def_SpecMessage;
+            this.def_Place = this.def_Place ?? stored.def_Place;
+            this.def_Label1 = this.def_Label1 ?? stored.def_Label1;
+            this.def_Label2 = this.def_Label2 ?? stored.def_Label2;
+            this.def_PLU = this.def_PLU ?? stored.def_PLU;
+            this.def_Image1 = this.def_Image1 ?? stored.def_Image1;
+            this.def_Image2 = this.def_Image2 ?? stored.def_Image2;
+            this.def_Image3 = this.def_Image3 ?? stored.def_Image3;
+            this.def_Image4 = this.def_Image4 ?? stored.def_Image4;
+            this.def_Image5 = this.def_Image5 ?? stored.def_Image5;
+            this.def_Image6 = this.def_Image6 ?? stored.def_Image6;
+            this.def_Image7 = this.def_Image7 ?? stored.def_Image7;
+            this.def_Image8 = this.def_Image8 ?? stored.def_Image8;
+            this.def_Image9 = this.def_Image9 ?? stored.def_Image9;
+            this.def_Image10 = this.def_Image10 ?? stored.def_Image10;
+            this.def_ImageKey = this.def_ImageKey ?? stored.def_ImageKey;
+            this.def_Video = this.def_Video ?? stored.def_Video;
+            this.def_HTML = this.def_HTML ?? stored.def_HTML;
+            this.def_ElabelUpdate = this.def_ElabelUpdate ?? stored.def_ElabelUpdate;
+            this.def_ElabelSPBase = this.def_ElabelSPBase ?? stored.def_ElabelSPBase;
+            this.def_ElabelTempMon = this.def_ElabelTempMon ?? stored.def_ElabelTempMon;
+            this.def_ElabelFormat = this.def_ElabelFormat ?? stored.def_ElabelFormat;
+            this.def_ElabelImage1 = this.def_ElabelImage1 ?? stored.def_ElabelImage1;
+            this.def_ElabelImage2 = this.def_ElabelImage2 ?? stored.def_ElabelImage2;
+            this.def_ElabelImage3 = this.def_ElabelImage3 ?? stored.def_ElabelImage3;
+            this.def_ElabelMinTemp = this.def_ElabelMinTemp ?? stored.def_ElabelMinTemp;
+            this.def_ElabelMaxTemp = this.def_ElabelMaxTemp ?? stored.def_ElabelMaxTemp;
+            this.def_ElabelCommodity = this.def_ElabelCommodity ?? stored.def_ElabelCommodity;
+            this.def_ElabelCommodityFont = this.def_ElabelCommodityFont ?? stored.def_ElabelCommodityFont;
+            this.def_Font = this.def_Font ?? stored.def_Font;
+            this.def_IngredientFont = this.def_IngredientFont ?? stored.def_IngredientFont;
+            this.def_SpecMessageFont = this.def_SpecMessageFont ?? stored.def_SpecMessageFont;
+            this.def_BarcodeFormat = this.def_BarcodeFormat ?? stored.def_BarcodeFormat;
+            this.def_QuanSymbol = this.def_QuanSymbol ?? stored.def_QuanSymbol;
         }
 
         /// <summary>
@@ -461,7 +508,8 @@
         public int? def_HTML { get; set; }
         /// <summary>
         /// The def_Elabel settings are each copied from and to their DEF_ELABEL column only when
-        /// they have a value, and null stands for a null column in both directions.
+        /// they have a value, and null stands for a null column in both directions. The exception
+        /// is an update with KeepStoredSettings, where null keeps the stored value.
         /// </summary>
         public int? def_ElabelUpdate { get; set; }
         public int? def_ElabelSPBase { get; set; }
@@ -564,8 +612,17 @@
         public bool DeleteFromImport { get; set; }
 
         /// <summary>
+        /// Set it on a PLU that does not know all stored settings, such as an imported one.
+        /// UpdateDataSetWithPLU then keeps the stored value of each def_ property that is null here
+        /// and copies it to this object, so such a PLU cannot clear a setting. Off by default; an
+        /// insert ignores it, and it is not stored in the row.
+        /// </summary>
+        public bool KeepStoredSettings { get; set; }
+
+        /// <summary>
         /// Treats two PLUs as equal when their def_PLU values match, two nulls included. A hash set
-        /// or Distinct built with it keeps one PLU per def_PLU value.
+        /// or Distinct built with it keeps one PLU per def_PLU value. An update with
+        /// KeepStoredSettings can fill def_PLU, so do not run one on a PLU held in such a set.
         /// </summary>
         public sealed class DefaultPLUComparer : IEqualityComparer<CPLU>
         {
